The M3U tests only feed the parser one kind of playlist: CRLF line ends with a single usable entry. Many servers and saved playlists use bare LF line ends, and real lists hold many entries, some with no attributes at all. None of that is checked. The live-channel test also compares only one channel's M3U address with its Xtream address, although every entry should match. Extend the tests so that CRLF and LF playlists give the same channels, several entries keep their order and urls, a bare entry still gives a name and url, and every M3U address matches.

The M3U side of the provider tests has two weak spots. The parser test builds its playlist from literal "\r\n" separators. So the only line ending ever exercised is CRLF. The live-channel test loads the same channels through the credential-less M3U address and compares names and order with the Xtream list. For the stream address, though, it only looks at `m3u[1]` against `BuildLiveStreamUrl(..., 102)`. A playlist that got channel 102 right and the others wrong would still pass.

I want to start with the line endings, because it is the most likely real-world gap. An M3U file written on a Unix box, or served by a lightweight panel, usually ends its lines with a bare "\n". If the parser only recognised "\r\n", every EXTINF line would run into the next one and the whole list would collapse. The current test could never show that. I need no new code path in the parser to cover this. I need the same playlist fed in twice, once per separator, with the same expectations both times.

The cleanest way to do that in xUnit is to turn the existing `[Fact]` into a `[Theory]` with two `[InlineData]` rows, "\r\n" and "\n". The method then takes a `newline` parameter and joins the playlist with it. I prefer this to copying the test body into a second method. The assertions are exactly the same: the quoted-comma name, the logo, the group title, the url, and the dropped dangling entry. Duplicating them would invite the two copies to drift. I also prefer it to a helper that swaps "\r\n" for "\n" inside a single string. The theory rows show the two cases directly in the test runner output, so a failure names the separator that broke.

Here is the first example. Today the input begins with "#EXTM3U\r\n#EXTINF:-1 tvg-logo=\"http://x/a,b.png\" group-title=\"News, World\",Channel, One\r\n". It yields one channel named "Channel, One" with url "http://h/1.ts". With the theory, the "\r\n" row feeds exactly that same text, character for character, so nothing about the existing check is loosened. The "\n" row feeds "#EXTM3U\n#EXTINF:-1 ...,Channel, One\n#EXTVLCOPT:http-user-agent=x\nhttp://h/1.ts\n#EXTINF:-1,Dangling\n". It must give the same single channel with the same four fields. I expect the parser already splits on either ending, but that is what the new row is there to confirm.

The comment above the call describes the quoted-comma rule. It stays true, and I add one sentence saying that both line endings are expected to parse alike. That way a reader knows why the method has a parameter.

The second gap is that the parser test only ever produces one channel. Ordering and pairing are untested. Pairing means each EXTINF takes the url that follows it, not the first or last url in the file. The live test touches ordering indirectly through the stub, but it never pins down pairing in isolation. So I add a small parser test with three entries, "Match Day", "Cartoons" and "Replay". Their group titles are "Sports", "Kids" and "Sports", and their urls are "http://h/2.ts", "http://h/3.ts" and "http://h/4.ts". The test asserts the three names, the three category ids and the three urls, each as an ordered sequence. The repeated "Sports" group is deliberate. It shows that a group title appearing twice does not merge or reorder entries. Like the existing test, it relies on `CategoryId` holding the group-title text, the same thing the live test asserts with "News".

The third gap is an EXTINF line with no attributes at all, only "-1" and a comma. The existing playlist has such a line, "#EXTINF:-1,Dangling", but it is exactly the one that gets dropped for lacking a url. So nothing shows that a bare entry with a url survives. I add a test with "#EXTINF:-1,Plain Channel" followed by "http://h/5.ts". It asserts only the name and the url. I deliberately make no claim about what `StreamIcon` or `CategoryId` hold when the attributes are absent. Whether that is null or empty is a parser choice I do not want a test to freeze without reason.

For the live-channel test, I keep the existing channel-102 assertion untouched. After it, I add a sequence comparison. Each Xtream stream is mapped through `BuildLiveStreamUrl(_stub.Url, "demo", "demo123", s.StreamId)` and compared, in order, with the `StreamUrl` of each M3U entry. `StreamId` is already compared with an int array in this test, so passing it to the builder matches how 102 is passed. Take stream 104 as an example. Today nothing checks its M3U address. With the new assertion, the fourth M3U url must equal whatever the builder returns for 104 with the demo credentials. Because the names are already known to line up in the same order, comparing the two url sequences position by position is sound.

Edge cases I leave alone are those whose behaviour the tests do not already establish. Examples are blank lines between EXTINF and url, a playlist without the "#EXTM3U" header, and lone "\r" separators. Asserting any of those would be guessing at parser behaviour rather than pinning down behaviour the code is clearly meant to have. The new tests use `Select` on the parser result. That works because `Parse` already feeds `Assert.Single`, so it is enumerable. `System.Linq` is already in reach, since `Select` is used elsewhere in the file without an explicit using.

No production code changes, and no existing assertion is dropped or weakened. The renamed parameter list only affects the one test method that gains it. Together, these checks pin down four things: both line endings give identical channels, several entries keep order and their own urls, a bare entry still parses, and the M3U list matches the Xtream url for every stream, not just one.

@@ -43,6 +43,11 @@
         // The M3U url for channel 102 must equal the Xtream live url built from the credentials,
         // because each entry carries them in its address.
         Assert.Equal(XtreamApiService.BuildLiveStreamUrl(_stub.Url, "demo", "demo123", 102), m3u[1].StreamUrl);
+        // Every other entry follows the same rule, so the whole M3U list lines up with the Xtream
+        // ids, position by position.
+        Assert.Equal(
+            streams.Select(s => XtreamApiService.BuildLiveStreamUrl(_stub.Url, "demo", "demo123", s.StreamId)),
+            m3u.Select(c => c.StreamUrl));
     }
 
     [Fact]
@@ -80,14 +85,19 @@
             XtreamApiService.BuildSeriesStreamUrl(_stub.Url, "demo", "demo123", info.Episodes["2"][0].Id!, "mp4"));
     }
 
-    [Fact]
-    public void M3u_NameFollowsTheQuotedAttributesAndEntriesWithoutUrlAreDropped()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void M3u_NameFollowsTheQuotedAttributesAndEntriesWithoutUrlAreDropped(string newline)
     {
         // Commas inside quoted attributes do not end the attribute part. The name is the text
         // after the first comma outside quotes, so Channel, One keeps its own comma.
+        // Playlists with CRLF and with bare LF line ends must parse alike.
         var channels = M3uService.Parse(
-            "#EXTM3U\r\n#EXTINF:-1 tvg-logo=\"http://x/a,b.png\" group-title=\"News, World\",Channel, One\r\n" +
-            "#EXTVLCOPT:http-user-agent=x\r\nhttp://h/1.ts\r\n#EXTINF:-1,Dangling\r\n");
+            "#EXTM3U" + newline +
+            "#EXTINF:-1 tvg-logo=\"http://x/a,b.png\" group-title=\"News, World\",Channel, One" + newline +
+            "#EXTVLCOPT:http-user-agent=x" + newline + "http://h/1.ts" + newline +
+            "#EXTINF:-1,Dangling" + newline);
 
         // The #EXTVLCOPT line between EXTINF and the url is skipped. The last EXTINF, with no url
         // after it, gives no channel, so exactly one channel remains.
@@ -97,4 +107,30 @@
         Assert.Equal("News, World", channel.CategoryId);
         Assert.Equal("http://h/1.ts", channel.StreamUrl);
     }
+
+    [Fact]
+    public void M3u_EntriesKeepPlaylistOrderAndEachTakesTheUrlAfterIt()
+    {
+        // Three entries, two sharing a group title. Each EXTINF pairs with the url right after it,
+        // and a repeated group does not merge or reorder the entries.
+        var channels = M3uService.Parse(
+            "#EXTM3U\n" +
+            "#EXTINF:-1 group-title=\"Sports\",Match Day\nhttp://h/2.ts\n" +
+            "#EXTINF:-1 group-title=\"Kids\",Cartoons\nhttp://h/3.ts\n" +
+            "#EXTINF:-1 group-title=\"Sports\",Replay\nhttp://h/4.ts\n");
+
+        Assert.Equal(new[] { "Match Day", "Cartoons", "Replay" }, channels.Select(c => c.Name));
+        Assert.Equal(new[] { "Sports", "Kids", "Sports" }, channels.Select(c => c.CategoryId));
+        Assert.Equal(new[] { "http://h/2.ts", "http://h/3.ts", "http://h/4.ts" }, channels.Select(c => c.StreamUrl));
+    }
+
+    [Fact]
+    public void M3u_EntryWithoutAttributesStillGivesNameAndUrl()
+    {
+        // An EXTINF line with only the duration and a name, followed by a url, is a full channel.
+        var channel = Assert.Single(M3uService.Parse("#EXTM3U\n#EXTINF:-1,Plain Channel\nhttp://h/5.ts\n"));
+
+        Assert.Equal("Plain Channel", channel.Name);
+        Assert.Equal("http://h/5.ts", channel.StreamUrl);
+    }
 }
